The device information service can only ask a device for every capability category at once. Code that needs just one area still makes the device assemble, and the client transfer, the complete answer. Let a caller of the service class say which categories it wants and get the device's capabilities for those. Naming no category should mean everything. A category named twice should be asked for once, and the all-inclusive category should stand alone when it is mixed with others. The existing full query and the service information built from it must behave as they do now.

Today the category is fixed where the request is built: GetAllCapabilitiesAsync constructs a GetCapabilitiesRequest around an array holding the single value Api.CapabilityCategory.All. Its parameters are the device and the cancellation token, so a caller has no say in what is asked. The request type already takes an array, so the protocol side is ready for a narrower question. What is missing is a way to pass the choice through.

I want a second public method, GetCapabilitiesAsync, which takes the device, an array of categories and the token, and which owns the request and the service call. GetAllCapabilitiesAsync then becomes a one-line delegation with All. That keeps one copy of the URL combination, the credential and the delegate with its log line. A copied method body would work too, but the two would have to be kept in step by hand. Adding a parameter to GetAllCapabilitiesAsync makes no sense either, because its name promises everything and its signature may be relied on by an interface.

I leave the service information path alone. GetDeviceServiceInformationAsync hands its result to CapabilitiesConverter.ToServiceInformation, and a partial answer probably leaves some sections of Api.Capabilities empty. Whether the converter copes with that still has to be checked, and a ServiceInformation that silently lacks services would mislead whoever reads it. So the narrower query returns the raw Api.Capabilities, where the caller knows what was asked for.

The caller's array needs a little tidying before it goes on the wire, and a small private helper, ToRequestedCategories, does that. An empty array could be sent as it stands, but then its meaning would depend on how each device reads a request without categories, so I turn it into All explicitly. All next to a specific category is redundant, and devices may differ in how they treat the mixture, so All wins and goes out alone. Repeated values are collapsed with Distinct, which needs System.Linq. I prefer this to throwing, since each of these inputs has an obvious meaning.

Take some inputs, assuming the enum carries the usual ONVIF names Media and PTZ. A caller interested only in Media has to use GetAllCapabilitiesAsync at present, and the request carries { All }. With the new method, { Media } goes out as { Media }, and { Media, PTZ, Media } goes out as { Media, PTZ }. { Media, All } and an empty array both go out as { All }. GetAllCapabilitiesAsync passes { All }, the helper finds All in it and returns a fresh { All }, so the full query sends exactly what it sends now.

GetAllCapabilitiesAsync no longer needs the async keyword, because it simply returns the task of the other method. Failures still arrive through that task, since the method that does the work is itself async. A null array fails the same way, through the returned task, and I add no special handling for it. The comment at the top of the file says the request asks for the All category, which would be only half true, so it has to describe both methods. IDeviceInformationService probably does not offer the narrower query, so code holding only the interface would need it declared there as a separate step.

Tests should substitute the IOnvifService and inspect the request that reaches GetCapabilities. They should pin down that the full query still carries exactly one category, All, that distinct categories pass through in the order given, and that duplicates collapse. They should also cover the empty array and a mixture containing All, both of which end as All alone. One more check is that the narrower query uses the same combined address, credential and token as the full one, as both go through the same CallAsync.

@@ -1,13 +1,15 @@
 /*
  * Queries a device's ONVIF device service for its capabilities and turns them into
  * ServiceInformation. GetDeviceServiceInformationAsync awaits GetAllCapabilitiesAsync, then hands
- * the result to CapabilitiesConverter. The request asks for the All category and runs through the
+ * the result to CapabilitiesConverter. GetAllCapabilitiesAsync asks for the All category, while
+ * GetCapabilitiesAsync asks for the categories its caller names. Either request runs through the
  * injected IOnvifService, addressed at the device's base URL joined with a fixed relative path,
  * using the device's credential and the caller's cancellation token.
  */
 using Telvonex.Onvif.Api.DeviceServices;
 using Telvonex.Onvif.Common.ServiceCommunication;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,9 +44,20 @@
             return CapabilitiesConverter.ToServiceInformation(capabilities);
         }
 
-        public async Task<Api.Capabilities> GetAllCapabilitiesAsync(OnvifDevice device, CancellationToken ct)
+        public Task<Api.Capabilities> GetAllCapabilitiesAsync(OnvifDevice device, CancellationToken ct)
         {
-            var request = new GetCapabilitiesRequest(new[] { Api.CapabilityCategory.All });
+            return GetCapabilitiesAsync(device, new[] { Api.CapabilityCategory.All }, ct);
+        }
+
+        /// <summary>
+        /// Asks the device only for the given capability categories. An empty array asks for all
+        /// of them. Sections of the result that were not asked for may be missing.
+        /// </summary>
+        public async Task<Api.Capabilities> GetCapabilitiesAsync(OnvifDevice device,
+                                                                 Api.CapabilityCategory[] categories,
+                                                                 CancellationToken ct)
+        {
+            var request = new GetCapabilitiesRequest(ToRequestedCategories(categories));
 
             // The log line sits inside the delegate, so it is written each time the service
             // invokes it.
@@ -58,5 +71,19 @@
 
             return response.Capabilities;
         }
+
+        /// <summary>
+        /// Reduces the caller's categories to what the request has to carry: each category once,
+        /// or All on its own when it is among them or when none is given.
+        /// </summary>
+        private static Api.CapabilityCategory[] ToRequestedCategories(Api.CapabilityCategory[] categories)
+        {
+            if (categories.Length == 0 || categories.Contains(Api.CapabilityCategory.All))
+            {
+                return new[] { Api.CapabilityCategory.All };
+            }
+
+            return categories.Distinct().ToArray();
+        }
     }
 }
